The start tests cover one guest creating a character and seeing it again at the next start with the same data directory. Nothing checks the other side: that a player with a different data directory is a separate guest, who gets the create screen and not someone else's character, and that the first guest's character survives that second guest's start. This separation is what keeps two installs on one server apart, so it needs a test. The guest login and character creation click sequences are also written out inline, which makes a second scenario hard to write and read.

Today the creation test builds one long argument list for `PlayerProcess.PlayWith`. It waits 450 frames, clicks `Btn_LoginByAnonymous`, waits 100 frames, then picks `Group_ProfSelect_1` and avatar `#2`, types the name and clicks `Btn_FinishRegister`. The second run repeats the same three login commands before `screen`. Both runs pass the same `--data` directory, so the guest identity, which is probably kept there, is reused, and the select screen shows the character.

What the tests never establish is the reverse case. A fresh data directory should mean a fresh guest. If the client ignored `--data` for the guest identity, or the server handed every anonymous login the same account, the existing test would still pass, because it only ever uses one directory. A regression like that would show one player's characters to another install, and the suite would not catch it.

I want a scenario with three runs against one server. First the guest in `dir` creates "Shade". Then a guest in a second directory logs in and dumps the screen. Last, the first guest logs in again and dumps the screen. The second dump must not contain `Txt_CharaName  "Shade"` and must show the create screen, which I check through `Btn_FinishRegister`. The third dump must still contain `Txt_CharaName  "Shade"`. `server.Requests` must hold exactly one `CreateCharacter`, because the second guest only looks and never registers.

Writing that inline would copy the login triple three more times and the creation block once more. So I pull out a `GuestLogin` command array and a `CreateCharacter(profession, icon, name)` helper that returns the create screen's commands. The `Create` path constant moves up to the class with them. A small `Commands(params string[][])` joins the pieces. `PlayWith` is already called with the options followed by loose command strings, so it probably takes them as a params array, and passing a joined array gives the same list. For `CreateCharacter(1, 2, "Shade")` the helper produces exactly the strings the test spells out today. It yields `click UIRoot/UI_Login_Chara_Create/Group_ProfSelect/Group_ProfSelect_1`, then `frames 5`, then the `UI_ItemCommonItem_CharaAvatar2#2/Evt_1` click, `frames 5`, the type command, the finish click and `frames 100`. The existing test keeps its meaning and its assertions: career "3", avatar "item_1000132", the "Assassin" career text, the icon, and the absence of "doesn't find Prefab".

I considered putting the second guest's data under `dir` itself as a subdirectory. That nests one install's data inside another's, and it would hide a bug where the client searches parent folders or reuses a shared file. A sibling directory, `dir + "-other"`, is cleaner. It cannot be a field initializer that reads `dir`, so I make it an expression-bodied property. `Dispose` must delete it too, with the same exists check it already uses for `dir`, so temp folders do not pile up between runs.

Edge cases follow from the ordering. The second guest runs after the first has created a character, so a shared account would certainly show "Shade" in its dump. The first guest runs again after the second guest, which shows that the second login did not overwrite or reset the first guest's stored identity. I check the create screen by the presence of `Btn_FinishRegister` in the dump rather than by an exact text, because I do not rely on a label for that button.

Under the present file only the creation test exercises guests. A broken mapping of data directories to accounts would pass everything. With the new test, the same break fails at once, because the second dump would contain `Txt_CharaName  "Shade"`. If instead a duplicate registration slipped in, `Assert.Single` over the `CreateCharacter` requests would fail.

The other tests are untouched. The launch test still builds the scene in-process and waits for `UIPanelType.LoginMain`. The retry test still runs against port 1 without a server. No check is dropped or loosened anywhere.

@@ -11,6 +11,21 @@
 {
     readonly GameServer.Server server = new GameServer.Server();
     readonly string dir = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>A second install's data, beside the first one and not inside it.</summary>
+    string OtherDir => dir + "-other";
+
+    const string Create = "UIRoot/UI_Login_Chara_Create";
+    static readonly string[] GuestLogin = { "frames 450", "click UIRoot/UI_LoginMain/Btn_LoginByAnonymous", "frames 100" };
+
+    /// <summary>On the create screen: pick the profession and the icon, type the name and finish.</summary>
+    static string[] CreateCharacter(int profession, int icon, string name) => new[]
+    {
+        "click " + Create + "/Group_ProfSelect/Group_ProfSelect_" + profession, "frames 5",
+        "click " + Create + "/Con_AvatarLst2/List_Icons2/UI_ItemCommonItem_CharaAvatar2#" + icon + "/Evt_1", "frames 5",
+        "type " + Create + "/Ipt_Naming " + name, "click " + Create + "/Btn_FinishRegister", "frames 100",
+    };
+
+    static string[] Commands(params string[][] parts) => parts.SelectMany(p => p).ToArray();
 
     public void Dispose()
     {
@@ -18,6 +33,8 @@
         server.Dispose();
         if (Directory.Exists(dir))
             Directory.Delete(dir, true);
+        if (Directory.Exists(OtherDir))
+            Directory.Delete(OtherDir, true);
     }
 
     [Fact]
@@ -47,13 +64,9 @@
     {
         server.Start();
         string options = "--server " + server.BaseUrl + " --data " + dir;
-        const string Create = "UIRoot/UI_Login_Chara_Create";
-        var first = PlayerProcess.PlayWith(options, "frames 450", "click UIRoot/UI_LoginMain/Btn_LoginByAnonymous", "frames 100",
-            "click " + Create + "/Group_ProfSelect/Group_ProfSelect_1", "frames 5",
-            "click " + Create + "/Con_AvatarLst2/List_Icons2/UI_ItemCommonItem_CharaAvatar2#2/Evt_1", "frames 5",
-            "type " + Create + "/Ipt_Naming Shade", "click " + Create + "/Btn_FinishRegister", "frames 100");
+        var first = PlayerProcess.PlayWith(options, Commands(GuestLogin, CreateCharacter(1, 2, "Shade")));
         // at the next start the guest logs in again and the select screen lists the character
-        var again = PlayerProcess.PlayWith(options, "frames 450", "click UIRoot/UI_LoginMain/Btn_LoginByAnonymous", "frames 100", "screen");
+        var again = PlayerProcess.PlayWith(options, Commands(GuestLogin, new[] { "screen" }));
 
         var created = server.Requests.Single(r => r.Protocol == "CreateCharacter");
         Assert.Equal("3", created.Fields["career"]);
@@ -64,4 +77,22 @@
         // the assassin's weapon model loads at the start and on the select screen
         Assert.DoesNotContain("doesn't find Prefab", first.Log + again.Log);
     }
+
+    [Fact]
+    public void AnotherDataDirectoryIsAnotherGuestAndLeavesTheFirstOneAlone()
+    {
+        server.Start();
+        string options = "--server " + server.BaseUrl + " --data " + dir;
+        string otherOptions = "--server " + server.BaseUrl + " --data " + OtherDir;
+        PlayerProcess.PlayWith(options, Commands(GuestLogin, CreateCharacter(1, 2, "Shade")));
+        // a second install logs in as its own guest: no character yet, so it lands on the create screen
+        var other = PlayerProcess.PlayWith(otherOptions, Commands(GuestLogin, new[] { "screen" }));
+        // the first install still finds its character after the second guest's start
+        var again = PlayerProcess.PlayWith(options, Commands(GuestLogin, new[] { "screen" }));
+
+        Assert.Single(server.Requests.Where(r => r.Protocol == "CreateCharacter"));
+        Assert.DoesNotContain("Txt_CharaName  \"Shade\"", other.Out);
+        Assert.Contains("Btn_FinishRegister", other.Out);
+        Assert.Contains("Txt_CharaName  \"Shade\"", again.Out);
+    }
 }
